On the add-product page, btnIVAI should be usable only while the user is not busy in any field and the view model allows exoneration. Today it follows whichever focus event is handled last, so it can come on while another entry is being filled in or the taxes picker is open again. It also stays on for half a second after the picker opens, and coming back to the page does not update it. Make it reflect all these elements together, go off as soon as the picker opens, and be right on return. Keep the half-second wait after the picker closes.

Both focus handlers decide the state of btnIVAI from a single event. If that event says its element has lost focus and IsEnabledExoneration is true, the button goes on; otherwise it goes off. Nothing records which other elements have focus, so the answer is right for the sender and possibly wrong for the page. The button is one control shared by several fields, and the last handler to run wins.

The picker handler makes this easiest to see, because it waits 500 milliseconds and then applies the focus state the event carried at the start. Take IsEnabledExoneration as true. The picker loses focus at 0 ms, and the user taps an entry at 200 ms, which turns the button off. At 500 ms the picker handler resumes, still holds IsFocused as false, and turns the button on while the entry is being typed in.

The same thing can happen between two entries without any delay. If the second entry reports that it has gained focus before the first reports that it has lost it, the first entry's event comes last and turns the button on. I don't want to rely on the order in which a platform delivers those two events, so the decision has to hold for either order.

There is also a gap in the other direction. When the picker gains focus, the handler waits the same half second before turning the button off, so the button can still be pressed while the list is already open. The wait is useful after the list closes, probably so that the chosen tax can settle in the view model. I see no use for it on opening.

My approach is to remember which elements are busy and compute the button from that set in one place: on when the set is empty and IsEnabledExoneration is true, off otherwise. An entry joins the set when it gains focus and leaves it when it loses focus. The picker joins when it opens and leaves only once the half second after closing has passed, so an entry losing focus in that window cannot turn the button on early.

A smaller repair would be to read the picker's focus again after the delay instead of using the event's value. That fixes a reopened picker but not an entry that took focus in the meantime, and it does nothing for two entries reporting in an unlucky order. Dropping the delay would remove the race with the picker, but it would also remove a wait that somebody put there on purpose, so I keep it at 500 milliseconds.

The delayed release needs care when the picker is used twice in quick succession. Suppose the picker opens, closes at 0 ms and is opened again at 300 ms. At 500 ms the present code turns the button on with the list open. Numbering the focus events solves this: opening is 1, closing is 2 and reopening is 3. When the wait for number 2 ends, the picker's latest number is 3, so that release does nothing and the later close handles it.

I keep the number per element instead of one shared number for the whole page. With a single shared number, an entry gaining focus during the wait would make the picker's release look outdated, the picker would never leave the set, and the button would stay off. A dictionary from element to its latest number covers both needs: its count says whether anything is busy, and its value says whether a delayed release is still current.

Running the first example through this: at 0 ms the picker is marked as closing and the button is off; at 200 ms the entry is marked too; at 500 ms the picker leaves, one element remains, and the button stays off. When the entry later loses focus the set is empty and the button comes on. If IsEnabledExoneration is false, the button stays off through the whole sequence, as it does today.

Returning to the page needs its own update. OnAppearing may apply a confirmed product through EditDetailLine or AddDetailLine, and neither branch there touches the button, so it keeps whatever the last focus event left. Those calls may well change what the view model allows, though that still has to be checked. I recompute after the product has been handled, so the flag is read as late as that method permits. On the very first appearance I leave the button as the markup sets it, using the same counter that already spares IsRefreshing.

Outside the page nothing has to move. DocumentAddProductPage pushes a new AddProductPage with no arguments, and that keeps working because the constructor takes nothing new. Each page instance has its own record of busy elements, so one page cannot hold another's button off. The handler names and signatures also stay, since the markup probably refers to them by name.

The approach does depend on each element reporting both gaining and losing focus. The handlers already branch on IsFocused, so both events are probably wired to them, but the markup should be checked: an entry that reported only gaining focus would hold the button off. Threading should not be a concern, because the wait is awaited from a UI event handler and continues on the UI context, so the dictionary is touched from one thread only.

Tests should pin down the sequences more than the single events. With the flag true, these should hold: an entry gaining focus during the picker's wait keeps the button off past 500 ms; two entries swapping focus in either order end with it off; reopening the picker at 300 ms keeps it off; opening the picker turns it off without a wait; closing it with nothing else busy turns it on after the half second, not before. One more case should return to the page with the flag changed and expect the button to match it.

@@ -1,10 +1,11 @@
 /*
  * Shows a product detail page bound to one DetalleProductoVM, and each time the page reappears
  * after a confirmed modal it reads a product stored as JSON and adds it as a new detail line or
- * applies it as an edit. The focus handlers turn the btnIVAI button on only when the element has
- * lost focus and the view model allows exoneration.
+ * applies it as an edit. The focus handlers record which elements are busy, and the btnIVAI button
+ * is turned on only when none of them is and the view model allows exoneration.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FenreTra.Portable.Models;
 using FenreTra.Portable.ViewModel;
@@ -25,9 +26,25 @@
         DetalleProductoVM detailProductVM = new DetalleProductoVM();
 
         /// <summary>
-        /// Counts appearances; the first appearance leaves IsRefreshing untouched.
+        /// Counts appearances; the first appearance leaves IsRefreshing and btnIVAI untouched.
         /// </summary>
         int cout = 0;
+
+        /// <summary>
+        /// Milliseconds a picker still counts as busy after it has lost focus.
+        /// </summary>
+        const int PickerSettleDelay = 500;
+
+        /// <summary>
+        /// Elements that keep btnIVAI off, each with the number of its latest focus event.
+        /// </summary>
+        readonly Dictionary<object, int> busyElements = new Dictionary<object, int>();
+
+        /// <summary>
+        /// Number of the last focus event that marked an element as busy.
+        /// </summary>
+        int focusEventNumber = 0;
+
         public AddProductPage()
         {
             InitializeComponent();
@@ -72,10 +89,31 @@
 
             }
 
+            // The product may have changed what the view model allows, so the button is updated last.
+            if (cout > 1)
+            {
+                UpdateExonerationButton();
+            }
+
         }
         private void Button_AddIVA(object sender, EventArgs e)
         {
             detailProductVM.getIvaAsync();
+        }
+        /// <summary>
+        /// Marks the element as busy and returns the number of this mark.
+        /// </summary>
+        private int MarkBusy(object element)
+        {
+            focusEventNumber++;
+            busyElements[element] = focusEventNumber;
+            UpdateExonerationButton();
+            return focusEventNumber;
+        }
+        private void UpdateExonerationButton()
+        {
+            //desbloquea el boton si ningun elemento esta ocupado y el flag esta en true
+            btnIVAI.IsEnabled = busyElements.Count == 0 && detailProductVM.IsEnabledExoneration;
         }
         private void Picker_Tapped(object sender, EventArgs e)
         {
@@ -84,33 +122,35 @@
         }
         private void Entry_Focused(object sender, FocusEventArgs e)
         {
-            //desbloquea el boton si no esta enfocado el elemento y el flag esta en true
-            if (!e.IsFocused && detailProductVM.IsEnabledExoneration)
+            //bloquea el boton si esta enfocado el elemento
+            if (e.IsFocused)
             {
-                btnIVAI.IsEnabled = true;
+                MarkBusy(sender);
             }
-            //bloquea el boton si esta enfocado el elemento
             else
             {
-                btnIVAI.IsEnabled = false;
+                busyElements.Remove(sender);
+                UpdateExonerationButton();
             }
 
         }
         private async void Taxe_Picker_Focused(object sender, FocusEventArgs e)
         {
+            // The picker is busy while it has focus and for a short time after it has lost it.
+            int number = MarkBusy(sender);
+            if (e.IsFocused)
+            {
+                return;
+            }
 
-            // The button update runs half a second after the event and still uses the focus state
-            // the event reported.
-            await Task.Delay(500);
-            //desbloquea el boton si no esta enfocado el elemento y el flag esta en true
-            if (!e.IsFocused && detailProductVM.IsEnabledExoneration)
+            await Task.Delay(PickerSettleDelay);
+
+            // A newer focus event of the same picker takes over from this one.
+            int latest;
+            if (busyElements.TryGetValue(sender, out latest) && latest == number)
             {
-                btnIVAI.IsEnabled = true;
-            }
-            //bloquea el boton si esta enfocado el elemento
-            else
-            {
-                btnIVAI.IsEnabled = false;
+                busyElements.Remove(sender);
+                UpdateExonerationButton();
             }
 
         }
